A backtest throws away finished races more often than it needs to, and the count of missing races can be wrong. After a switch to another models folder the count still treats old results as usable, although the run rebuilds everything. Asking for odds or ninki on top of cached keys forces a full rerun, though both are always stored. Two key sets used in turn keep wiping each other, and a run cancelled before its first race still empties the cache. Keep usable results in all these cases, allow cached races to carry extra values, and make the count match the run.

The trouble starts with two methods answering the same question separately. `Run` decides that the cache is unusable when `cache.ModelsDir` differs from `_prediction.ModelsDir` or when `Covered` is false. `CountMissing` only asks `Covered`. So the number given before a run and the work the run really does follow different rules, and they part as soon as the models folder changes.

A concrete case: the range holds 100 races, all of them cached under folder m1 with the key set {a}, and the prediction service now points at m2. `CountMissing` for {a} finds the keys covered, sees every code in `cache.Races` and returns 0. `Run` with the same arguments sees the folder mismatch, clears the cache and queues all 100. A user told that nothing is missing then waits for a full rebuild. With the new lines both go through `MakePlan`, which finds the folder different and puts all 100 codes in `ToRun`, so the count is 100.

The second weakness is in `Covered` itself, which is a plain `keys.IsSubsetOf(cache.Keys)`. `BuildRace` skips odds and ninki when it fills `item.Values`, because they already sit in the `Odds` and `Ninki` fields. A race cached without those keys therefore holds exactly what a race built with them would hold. The subset test does not know that. With {a} cached, a request for {a, odds} is uncovered today, so all 100 races are dropped and rebuilt into the same content. Under the new test odds passes on its own, a is found in the cache, and `ToRun` is empty.

That exception must not live in two places that can drift apart. If `BuildRace` skipped one list of keys and `Covered` forgave another, a race could be reported as covered while lacking a value. I therefore give the rule one small predicate, `IsOwnField`, and use it in both.

The third point is the replacement of the key set. On a mismatch `Run` sets `cache.Keys` to just the requested keys. Someone comparing two logics, one needing {a} and one needing {b}, pays each time: the first run builds 100 races, the second clears them and builds 100, and going back to {a} builds 100 again. If the second run takes the union {a, b}, it still builds 100, since the cached races have no b, but the return to {a} then builds none.

The price of the union is that races carry a few more values than the current request needs. The present code already accepts that, since a narrower key set reuses races with a superset of values. Reading one more value from rows that are already built is probably cheap next to building the race and predicting it. I carry old keys over only when the models folder is the same. After a folder change the set starts again from what is asked, as it does today, so it does not grow across models.

An alternative is to track the keys race by race and rebuild only those lacking a requested value. That would save more, because races outside the range could stay. But the cache has a single `Keys` set for all its races, and I would have to look inside each horse's `Values` to find out what is really there. Whether a value that came back from a worker file can be told apart from one that was never taken would still have to be checked. I prefer to keep the simple invariant that every cached race has every key in `cache.Keys`.

That invariant means old races cannot stay beside new ones after a widening, so they do have to go at some moment. Today they go first, before the range is even looked up. A run that is cancelled before its first race, or that fails while writing the key file, leaves an empty cache and nothing in exchange. The same happens for a range without any races. I move the clearing to the moment the first new race is in hand, in a local function `Keep` that both the worker path and the in-process loop use to store results.

`Keep` clears the races, records the folder and the keys, and flips `fits` so that it happens once. After that it is an ordinary store. I read the models folder at the start of `Run`, so that the cache records the folder the run began with even if the setting moves before the first race arrives. The worker callback writes to the cache without any lock today, so it is probably called one file at a time, and `Keep` relies on the same assumption and no more.

Late clearing brings one trap. If nothing was built, the cache still holds results that do not fit the request, and the final lookup by race code would happily return them. Today the caller gets an empty list in that situation, because the cache has just been emptied. So `Run` checks `fits` before the lookup and returns an empty list with the cancel flag when it is still false. Once a single new race has been stored, the old ones are gone and the normal lookup is safe.

There is also a limit I accept: a widened run cancelled after its first stored race has lost the older results. Holding both sets until the end would avoid it, but then a cancelled run would have to throw away either its new races or the old ones, and the loop is meant to let races already built stay for the next call. Dropping at the first success keeps that promise and covers the cases where the loss buys nothing at all.

The keys given to the builders have to change source as well. Both the key file and the call to `BuildRace` read `cache.Keys`, which is right only because it has been overwritten beforehand. With late clearing it would still be the old set when the first race is built, and that race would lack the new values. Both therefore take `plan.Keys`, which is a copy of the cached set when the cache fits and the new set otherwise.

For callers the signatures of `CountMissing`, `Run` and `BuildRace` stay as they are, and the application's construction of the service with its five arguments still compiles, since I leave the constructor alone. The worker threshold still compares `toRun.Count` with `MinRacesForWorkers`. What differs is how many races land in `toRun`, so a request that used to go to workers only because of an added odds key may now need no work at all. Code elsewhere that reads `cache.Keys` straight after a run would see the wider set, or the old one if nothing was built; probably nothing depends on that.

Tests should pin the agreement first: for a changed folder, an added odds key and a new ordinary key, `CountMissing` gives the same number as the last total reported through `progress` in an uncancelled in-process run, or zero when there is no report. Next comes the sequence {a}, {b}, {a}, where the third run builds nothing. Last, a run with an uncovered key whose `cancelled` returns true at once must return an empty list and true, leave the cached races, folder and keys untouched, and let a following request for the old keys be served from the cache.

@@ -1,8 +1,11 @@
 /*
  * Backtests prediction logic over the finished, non-cancelled JRA races in a date range. Per-race
  * results live in a YosouBacktestCache passed in by the caller and keyed by race code, together
- * with the models folder and value keys they were built with. Run clears the cache when either of
- * these no longer fits, then builds only the races it lacks. Races are built either one by one in
+ * with the models folder and value keys they were built with. Run builds only the races the cache
+ * lacks. When the models folder or the keys no longer fit, that is every race in the range, and the
+ * old results are dropped once the first new race is ready. Keys cached under the same models are
+ * carried over, so two key sets used in turn don't push each other out. CountMissing and Run decide
+ * what is lacking through the same MakePlan. Races are built either one by one in
  * this process or, for big batches with a worker program set, by worker processes through
  * BacktestRunner, whose output files are merged back into the cache.
  */
@@ -44,10 +47,8 @@
     /// <summary>期間の中のレースで、まだ走らせていないもの。</summary>
     public int CountMissing(string from, string to, HashSet<string> keys, YosouBacktestCache cache)
     {
-        var races = FindRaceCodes(from, to);
-        // When the cached keys don't cover the requested ones, Run clears the cache, so every race
-        // in the range counts as missing.
-        return Covered(keys, cache) ? races.Count(c => !cache.Races.ContainsKey(c)) : races.Count;
+        // Run works from the same plan, so this is the number of races it would go through.
+        return MakePlan(from, to, keys, cache).ToRun.Count;
     }
 
     /// <summary>期間のレースをまだ走らせていなければ走らせて、期間の分を返す。</summary>
@@ -59,17 +60,25 @@
         Action<int, int>? progress = null,
         Func<bool>? cancelled = null)
     {
-        // A narrower key set reuses the cache, because the stored values are a superset of what is
-        // needed.
-        if (cache.ModelsDir != _prediction.ModelsDir || !Covered(keys, cache))
-        {
-            cache.Races.Clear();
-            cache.ModelsDir = _prediction.ModelsDir;
-            cache.Keys = new HashSet<string>(keys, StringComparer.Ordinal);
-        }
-
-        var all = FindRaceCodes(from, to);
-        var toRun = all.Where(c => !cache.Races.ContainsKey(c)).ToList();
+        var modelsDir = _prediction.ModelsDir;
+        var plan = MakePlan(from, to, keys, cache);
+        var toRun = plan.ToRun;
+
+        // All races in the cache share one models folder and one key set, so results that no longer
+        // fit can't stay beside new ones. They are dropped when the first new race is ready and not
+        // before: a run that is cancelled or fails earlier leaves the cache as it was.
+        var fits = plan.Fits;
+        void Keep(string code, YosouBacktestRace built)
+        {
+            if (!fits)
+            {
+                cache.Races.Clear();
+                cache.ModelsDir = modelsDir;
+                cache.Keys = plan.Keys;
+                fits = true;
+            }
+            cache.Races[code] = built;
+        }
 
         var cancel = false;
         // Workers are used only for large batches: with Parallelism 4, 300 missing races go to
@@ -79,7 +88,7 @@
             // Workers read the key list from this uniquely named temporary file, which is deleted
             // once the run ends, even on failure.
             var keysPath = Path.Combine(Path.GetTempPath(), $"JvMlKeiba-yosou-keys-{Guid.NewGuid():N}.txt");
-            File.WriteAllLines(keysPath, cache.Keys);
+            File.WriteAllLines(keysPath, plan.Keys);
             try
             {
                 var runner = new BacktestRunner(WorkerProgram!, _dataRoot, YosouBacktestWorker.Command, [keysPath]);
@@ -92,7 +101,7 @@
                     {
                         // Each worker output file is merged into the cache by race code.
                         foreach (var r in YosouBacktestFile.Read(file))
-                            cache.Races[r.RaceCode.Value] = r;
+                            Keep(r.RaceCode.Value, r);
                     },
                     progress,
                     cancelled);
@@ -110,14 +119,18 @@
                 // the next call.
                 if (cancelled is not null && cancelled()) { cancel = true; break; }
                 progress?.Invoke(i + 1, toRun.Count);
-                var race = BuildRace(new RaceCode(toRun[i]), cache.Keys);
+                var race = BuildRace(new RaceCode(toRun[i]), plan.Keys);
                 // A race that can't be built is not cached, so it is tried again on the next Run.
-                if (race is not null) cache.Races[toRun[i]] = race;
-            }
-        }
+                if (race is not null) Keep(toRun[i], race);
+            }
+        }
+
+        // Nothing was built, so the cache still holds results that don't fit this request. They are
+        // kept for a later one but not handed out here.
+        if (!fits) return (new List<YosouBacktestRace>(), cancel);
 
         // Results follow the order from FindRaceCodes and leave out races absent from the cache.
-        return (all.Select(c => cache.Races.GetValueOrDefault(c)).Where(r => r is not null)
+        return (plan.All.Select(c => cache.Races.GetValueOrDefault(c)).Where(r => r is not null)
             .Select(r => r!).ToList(), cancel);
     }
 
@@ -145,8 +158,8 @@
             };
             foreach (var key in keys)
             {
-                // odds and ninki are already kept in the Odds and Ninki fields.
-                if (key == "odds" || key == "ninki") continue;
+                // These are already kept in the Odds and Ninki fields.
+                if (IsOwnField(key)) continue;
                 item.Values[key] = source.ValueOf(key);
             }
             race.Umas.Add(item);
@@ -154,8 +167,39 @@
         return race;
     }
 
+    /// <summary>走らせる前に決めたこと。Fits はキャッシュの中身をそのまま使えるかどうか。</summary>
+    private sealed record Plan(bool Fits, List<string> All, List<string> ToRun, HashSet<string> Keys);
+
+    /// <summary>期間のうち走らせるレースと、取る項目を決める。キャッシュは書き換えない。</summary>
+    private Plan MakePlan(string from, string to, HashSet<string> keys, YosouBacktestCache cache)
+    {
+        var all = FindRaceCodes(from, to);
+        var sameModels = cache.ModelsDir == _prediction.ModelsDir;
+
+        // A narrower key set reuses the cache, because the stored values are a superset of what is
+        // needed. New races get the cached keys too, so all races keep the same values.
+        if (sameModels && Covered(keys, cache))
+        {
+            return new Plan(
+                true,
+                all,
+                all.Where(c => !cache.Races.ContainsKey(c)).ToList(),
+                new HashSet<string>(cache.Keys, StringComparer.Ordinal));
+        }
+
+        // Every race has to be built again. Under the same models the cached keys are taken along,
+        // so going back to the earlier key set later needs no further run.
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+        if (sameModels) wanted.UnionWith(cache.Keys);
+        return new Plan(false, all, all, wanted);
+    }
+
+    /// <summary>Values ではなく Odds と Ninki にいつも入っている項目。</summary>
+    private static bool IsOwnField(string key) => key is "odds" or "ninki";
+
+    /// <summary>キャッシュのレースが、求める項目をすべて持っているか。</summary>
     private static bool Covered(HashSet<string> keys, YosouBacktestCache cache) =>
-        keys.IsSubsetOf(cache.Keys);
+        keys.All(k => IsOwnField(k) || cache.Keys.Contains(k));
 
     /// <summary>期間の中のJRAのレースで、結果が出ていて中止でないもの。</summary>
     private List<string> FindRaceCodes(string from, string to)
